Code that has to handle every role of the business process data interface must today name each role itself, so each such place keeps its own list that can miss a role or get the order wrong. Callers should be able to get all seven roles in one call, in model order. The existing single-role properties must keep working exactly as they do.

The proxy hands out roles one at a time. RoleUsersSource, for instance, looks up the runtime interface, takes AllMembers[6] and casts it to IRunTimeRole, and its comment says this is the last member the proxy reads. That suits code that wants one particular role. Code that wants to walk over all of them has to repeat the seven property names, or go to AllMembers directly and rely on the same positions. Either way the knowledge of which roles belong here leaks out of the class that exists to hold it.

I will add a method, AllRoles, that returns the seven roles as a sequence. The obvious alternative is to return whatever AllMembers contains, but that answers a different question: the explicit cast on each read suggests that a member is not statically known to be a role, and the interface may hold members that this proxy does not describe. A loop over indices 0 to 6 would avoid that, but it would state the positions a second time. Building the result from the named properties keeps each index in its own property, so a corrected index there is picked up by the sequence as well.

I want the result built in full before it is returned, so I fill an array instead of writing an iterator with yield. If a position is missing or holds something that is not a role, the failure then comes from the call itself and not from halfway through a caller's loop. Each call creates a new array, so nothing one caller does to the result can reach another. The price is one interface lookup per role, since each property probably does its own as RoleUsersSource does; for seven entries I accept that. The return type is IEnumerable<IRunTimeRole>, which needs System.Collections.Generic imported alongside System.

Take a model whose interface has exactly seven members, all roles. Today a caller gets the last one through RoleUsersSource, which is AllMembers[6], and has to ask for the other six by name. With the new method one call gives seven entries, starting with RoleTicket and ending with that same AllMembers[6]. If the model has an eighth member, the method still gives seven, because the proxy has no property for the eighth. RoleUsersSource itself returns what it returns now in both cases.

The weak spot is upkeep: a future role property that is not also put in the list would be left out silently. I will extend the comment at index 6 to say so, since that is where someone adding a role after it will be looking. A test should pin down that the sequence has seven entries, that each one matches its named property in order, and that an additional member in the model does not change the count.

@@ -5,6 +5,7 @@
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -101,7 +102,30 @@
         public static IRunTimeRole RoleUsersSource
         {
             // Index 6 is the user source role, the last member read by this proxy.
+            // A role added after it has to be listed in AllRoles as well.
             get { return (IRunTimeRole)RunTimeInterface().AllMembers[6]; }
+        }
+
+        #endregion
+        #region .AllRoles
+
+        /// <summary>
+        /// Получение мета описаний всех ролей в порядке их следования в модели
+        /// </summary>
+        public static IEnumerable<IRunTimeRole> AllRoles()
+        {
+            // Same order as the members in the model, indices 0 to 6. The array is filled before
+            // returning, so a member that does not match fails here and not in the caller's loop.
+            return new IRunTimeRole[]
+            {
+                RoleTicket,
+                RoleDefinition,
+                RoleStartEvent,
+                RoleCurrentNode,
+                RoleItems,
+                RoleLanes,
+                RoleUsersSource
+            };
         }
 
         #endregion
